When a named locations element is loaded, any child element that is not a namedLocation in the snippet namespace is silently dropped. Loading a snippet and writing it back therefore loses whatever a newer version or another tool put there, and a caller has no way to prevent it.

Let a caller ask, when converting the collection back to XML, for those skipped child elements to be written too, unchanged and after the named locations. They must still not be treated as named locations. Output for callers who do not ask must stay exactly as it is.

LoadXml asks the incoming element only for children whose name is NamedLocation.XmlStartElement in LayoutElementInfo.XmlSnippetNamespace, and its comment says outright that any other child element is skipped. Nothing records that something was passed over. ToElement then builds a fresh namedLocations element purely from the items in the collection, so a load followed by a write is lossy for every child the loader did not recognise. The caller cannot even compensate, because the returned collection carries no trace of the loss.

Take a namedLocations element in the snippet namespace with two children there, a namedLocation and a note. At present the loader adds one item, and ToElement() gives back an element with one child; the note is gone. With the new lines the collection still holds one item and ToElement() still gives one child, but ToElement(true) gives two: the namedLocation first, then the note with its attributes and content. ToElement(false) matches ToElement().

A second case is a namedLocation written without any namespace. The name comparison covers the namespace as well, so it is skipped today and must go on being skipped as an item. The loop now walks all child elements and compares each full name with the same XName the filter uses today, so exactly the same children reach NamedLocation.LoadXml, in the same order. The one without a namespace goes to the side list instead, and ToElement(true) writes it back, still without a namespace.

The obvious alternative is to make ToElement() always write the leftovers. I don't want that: it would change what every existing caller produces, and some of them may feed that output to a consumer that tolerates only namedLocation children. Throwing on an unknown child would be worse, since input that loads today would stop loading. An overload with an explicit flag leaves both the present result and the present tolerance alone. It can also start from ToElement() itself, so the two forms cannot drift apart in how they write the items.

The leftovers need somewhere to live between loading and writing, and a private list on the collection is enough. LoadXml is a static member of the same class, so it can fill that list directly without any new public surface. I store a copy of each child rather than the child itself. A reference to the original would keep its whole source document alive through the parent link, and later modifications to that document would leak into what we write.

Copying again on the way out matters just as much, and is easier to miss. The stored copies have no parent, and LINQ to XML attaches a parentless element directly instead of cloning it. Without a second copy, the first result of ToElement(true) would own our stored elements, and a caller altering that result would alter what the next call writes. With a fresh copy per call, each result is independent.

There are limits I accept and want the comments to state. The skipped children come after all the items, so their position relative to the namedLocation elements is not restored; items can be added or removed between load and write, so an original position would not have a reliable meaning anyway. Only child elements are kept, not XML comments or loose text. The list is filled only by LoadXml, so a collection built any other way has nothing extra to write, and the flag makes no difference there. Which callers should start passing true still has to be decided where snippets are saved.

A test should load a mixed element and pin down that the item count covers only the namespaced namedLocation, that ToElement() omits the rest, and that ToElement(true) puts the skipped children last in their source order, deep-equal to the input. It should also call ToElement(true) twice, modify the first result and check that the second is unaffected, and change the source element after loading to show that the kept copies do not follow it.

@@ -17,6 +17,15 @@
         public const string XmlStartElement = "namedLocations";
 
         #endregion Constants
+
+        #region Fields
+
+        /// <summary>
+        /// Copies of the child elements that LoadXml did not read as NamedLocations.
+        /// </summary>
+        private readonly List<XElement> skippedElements = new List<XElement>();
+
+        #endregion Fields
 
         #region Constructors
 
@@ -54,12 +63,21 @@
 
             NamedLocationCollection namedLocationCollection = new NamedLocationCollection();
 
-            // Only namedLocation children in the snippet namespace are read, and any other child
-            // element is skipped.
-            foreach (XElement namedLocationElement in element.Elements(
-                XName.Get(NamedLocation.XmlStartElement, LayoutElementInfo.XmlSnippetNamespace)))
+            XName namedLocationName =
+                XName.Get(NamedLocation.XmlStartElement, LayoutElementInfo.XmlSnippetNamespace);
+
+            // Only namedLocation children in the snippet namespace are read. Any other child
+            // element is skipped, but a copy is kept so that it can be written back on request.
+            foreach (XElement childElement in element.Elements())
             {
-                namedLocationCollection.Add(NamedLocation.LoadXml(namedLocationElement));
+                if (childElement.Name == namedLocationName)
+                {
+                    namedLocationCollection.Add(NamedLocation.LoadXml(childElement));
+                }
+                else
+                {
+                    namedLocationCollection.skippedElements.Add(new XElement(childElement));
+                }
             }
 
             return namedLocationCollection;
@@ -75,13 +93,34 @@
         /// <returns>The XElement representation of this NamedLocationCollection.</returns>
         public XElement ToElement()
         {
-            // Items are written in collection order.
+            // Items are written in collection order. Elements skipped by LoadXml are left out.
             return
                 new XElement(XName.Get(XmlStartElement, LayoutElementInfo.XmlSnippetNamespace),
                     from namedLocation in this
                     select namedLocation.ToElement());
         }
 
+        /// <summary>
+        /// Convert this NamedLocationCollection to an XElement, optionally with the child
+        /// elements that LoadXml skipped. They are written after the items, in source order.
+        /// </summary>
+        /// <param name="includeSkippedElements">True to write the skipped elements too.</param>
+        /// <returns>The XElement representation of this NamedLocationCollection.</returns>
+        public XElement ToElement(bool includeSkippedElements)
+        {
+            XElement element = ToElement();
+
+            if (includeSkippedElements)
+            {
+                // Copy again, so that the result never shares elements with this collection.
+                element.Add(
+                    from skippedElement in this.skippedElements
+                    select new XElement(skippedElement));
+            }
+
+            return element;
+        }
+
         #endregion ToElement
     }
 }
